The chapter manager can say whether the chapter after the current one is open, and whether a level is the last one of the current chapter. It cannot say which chapter or level actually comes next, or before, and it cannot move the player on. Every screen that wants to advance has to repeat the index arithmetic, the rule that the day chapter is not part of the story, and the "highest level number" rule. The manager should answer these questions for any chapter: the next and previous story chapter, the last level, and the level after a finished one, including the step into the next open chapter. It should also move the current chapter forward or back, but only to an open story chapter.

Right now the knowledge of how chapters follow one another lives inside the body of IsNextChapterAvaliable. It takes the config ids in order, adds one to the index of the current id, and rejects the result if it runs off the end or lands on LevelManager.DayLevelChapterPrefix. All of that ends in a single boolean, so no caller can find out which chapter that is. IsLastLevelInCurrentChapter has the same problem on the level side. It finds the highest level number, but only for the current chapter, and it does not return the number either. A "next level" button, or a move into the next chapter after the last level, has to rebuild both rules somewhere else, and copies like that tend to drift apart.

I plan to pull the order logic into small public pieces and make the existing methods thin wrappers over them, so their results stay exactly as they are. The first piece is a static IsDayChapter(id). It makes the same plain equality check against DayLevelChapterPrefix that IsNextChapterAvaliable makes today. I keep it an exact comparison and do not do a prefix match, because the present code compares the chapter id for equality and I do not want to change which ids count as the day chapter.

GetNextChapterID(id) takes over the arithmetic. IndexOf plus one gives next. If next is not above zero, is at or past ids.Count, or points at the day chapter, the result is null. Otherwise it is ids[next]. The comment that explains -1 for an unknown id and the "1", "2", "day" example moves along with the code, reworded to talk about a null result instead of false. IsNextChapterAvaliable then becomes IsChapterAvailable(GetNextChapterID(GetCurrentChapterID())).

I need to check that this wrapper really matches the old expression. When the old code returned false because of the bounds or the day chapter, GetNextChapterID now returns null. IsChapterAvailable(null) goes through GetChapterData, which returns null for a null id, so the result is false. In every other case the same ids[next] reaches IsChapterAvailable as before. The number of GetResourcesIDs calls is also unchanged: one for the index and one inside GetChapterData. The checks in the content tests that expect false in one state and true in another should therefore still hold.

GetPreviousChapterID(id) mirrors it. The day chapter has no previous chapter, because by the comment on GetAllChaptersData it sits after the story and is not a step in it. An unknown id gives IndexOf -1 and a previous index of -2, the first chapter gives -1, and both return null. I also reject a day chapter found at the previous index. By that comment the day chapter is last and could not appear there, but the check costs nothing and keeps the rule in one place if the configs are ever ordered differently.

For moving the player I add SwitchToNextChapter and SwitchToPreviousChapter. Each one finds the neighbour, asks IsChapterAvailable, and only then calls SetCurrentChapterID and returns true. If the neighbour is missing or locked, nothing is written to PlayerPrefs and the method returns false. I also apply the availability check to the backward move, even though earlier chapters usually cost less. Cost is just a number in the config, and nothing guarantees it grows with the order. SetCurrentChapterID itself stays as it is and accepts any id. Callers may rely on setting ids directly, and tightening that is a separate decision.

On the level side I split IsLastLevelInCurrentChapter into GetLastLevelNumber(chapterId), which is the same Math.Max loop over GetChapterLevelsData with 0 for an empty chapter, and IsLastLevelInChapter(chapterId, levelId). The current-chapter method then just passes GetCurrentChapterID(). The old code read the current id twice, once for the loop and once for the comparison. Now it reads it once and passes it to both, which gives the same value. The comment about highest number against count, "1_10", and "<chapter>_0" is split between the two pieces so each part sits next to the code it describes. The content test that expects "1_8" to be last still reaches the same comparison.

For the next level I need "the level in this chapter with the smallest number greater than n". A private FindLevelAfter(chapterId, number) walks GetChapterLevelsData, takes LevelManager.GetLevelNumber of each id, and keeps the lowest number that is above the threshold. It tracks whether anything has been found with a null check, so it does not need a sentinel number. GetFirstLevelID is the same search with int.MinValue as the threshold. I work by number and not by position in the level list, because IsLastLevelInCurrentChapter already treats numbers as the order and the list order from LevelManager is probably config order, which nothing here promises is sorted.

GetNextLevelID(chapterId, levelId) first checks that levelId is really one of the chapter's levels, by comparing against each level.Id. Only after that does it call GetLevelNumber on it. That way a foreign or malformed id gives null, and it never reaches whatever parsing GetLevelNumber probably does. If a later level exists in the same chapter, that is the answer. If not, it takes GetNextChapterID. When that chapter exists and IsChapterAvailable says yes, the answer is that chapter's first level. Otherwise it is null. I do not switch the current chapter inside this method. Returning an id and changing stored state are separate choices, and the caller can call SwitchToNextChapter when it actually opens the level.

Two examples. For a chapter with levels 1_1, 1_2 and 1_10, the present code can only report that "1_10" is last. Under the new code GetNextLevelID("1", "1_2") gives "1_10", and GetNextLevelID("1", "1_10") moves to chapter "2" if it is open. If chapter "2" has levels 2_1 and 2_2, the result is "2_1". If it is locked, the result is null. With ids "1", "2", "day" and current "2", IsNextChapterAvaliable stays false, as today. GetNextChapterID("2") is null and SwitchToNextChapter returns false without touching PlayerPrefs, while GetPreviousChapterID("2") is "1".

The day chapter needs some thought. GetNextLevelID on the day chapter can still step through its own levels by number. After its last level, GetNextChapterID returns null because next equals ids.Count, so the result is null and the player is never pushed out of the day chapter into a story chapter. An empty chapter gives null from GetFirstLevelID, so a move into a next chapter that has no levels also ends in null rather than a made-up id such as "2_0".

ChapterData gets an IsDay property that calls the outer IsDayChapter with its own _id. Code that builds chapter buttons from GetAllChaptersData can then tell the day chapter apart without comparing against the LevelManager constant itself. Like the other properties, it reads fresh on every access. The header comment at the top of the class also needs a sentence about the story order, the switching and the exclusion of the day chapter, so that it still describes what the class does.

A test should pin down several things. IsNextChapterAvaliable must give the same results in the states the content tests already set up. With the current chapter at the last story chapter, GetNextChapterID must be null. GetPreviousChapterID must be null for the first chapter and for the day chapter. SwitchToNextChapter must leave GetCurrentChapterID unchanged when the next chapter costs more than CoinsOverallCount. After the last level of chapter "1", which the existing test shows is "1_8", GetNextLevelID("1", "1_8") must give the first level of chapter "2" exactly when IsChapterAvailable("2") holds. A level id from another chapter must give null.

@@ -1,6 +1,8 @@
 /*
  * Registers the chapter configs as a download source and answers questions about chapters, keeping
- * the current chapter id in PlayerPrefs. Init must run first, because every other method reads
+ * the current chapter id in PlayerPrefs. It also walks the story order: the chapter before or after a
+ * given one, the level after a given one, and moving the current chapter on. The day chapter is never
+ * part of that order. Init must run first, because every other method reads
  * through the resource manager it stores. ChapterData is a thin view that reads the config or the
  * level results again on each property access. Coin totals and availability come from the static
  * levelManager, so it must be set up too.
@@ -72,23 +74,61 @@
 			ChapterData chapter = GetChapterData(id);
 			return chapter != null && chapter.Available;
 		}
+		public static bool IsDayChapter (string id) {
+			return id == LevelManager.DayLevelChapterPrefix;
+		}
+		// The story chapter that follows id in config order, or null.
+		public string GetNextChapterID (string id) {
+			List<string> ids = resourceDownloadManagerUnity.GetResourcesIDs(SOURCE);
+			// IndexOf gives -1 for an unknown id, which makes next 0 and the result null.
+			// For example, with ids "1", "2", "day" and id "2", next is 2 and points at the
+			// day chapter, so the result is null.
+			int next = ids.IndexOf(id) + 1;
+			if (next <= 0 || next >= ids.Count || IsDayChapter(ids[next])) return null;
+			return ids[next];
+		}
+		// The story chapter before id, or null for the first chapter, an unknown id and the day chapter.
+		public string GetPreviousChapterID (string id) {
+			if (IsDayChapter(id)) return null;
+			List<string> ids = resourceDownloadManagerUnity.GetResourcesIDs(SOURCE);
+			int previous = ids.IndexOf(id) - 1;
+			if (previous < 0 || IsDayChapter(ids[previous])) return null;
+			return ids[previous];
+		}
 		public bool IsNextChapterAvaliable () {
-			List<string> ids = resourceDownloadManagerUnity.GetResourcesIDs(SOURCE);
-			// IndexOf gives -1 for an unknown current id, which makes next 0 and the result false.
-			// For example, with ids "1", "2", "day" and current "2", next is 2 and points at the
-			// day chapter, so the result is false.
-			int next = ids.IndexOf(GetCurrentChapterID()) + 1;
-			return next > 0 && next < ids.Count && ids[next] != LevelManager.DayLevelChapterPrefix && IsChapterAvailable(ids[next]);
+			// An unknown current id, the last story chapter and a locked next chapter all give false.
+			return IsChapterAvailable(GetNextChapterID(GetCurrentChapterID()));
+		}
+		// Makes the next story chapter current if it is available; otherwise changes nothing.
+		public bool SwitchToNextChapter () {
+			string next = GetNextChapterID(GetCurrentChapterID());
+			if (!IsChapterAvailable(next)) return false;
+			SetCurrentChapterID(next);
+			return true;
+		}
+		// Makes the previous story chapter current if it is available; otherwise changes nothing.
+		public bool SwitchToPreviousChapter () {
+			string previous = GetPreviousChapterID(GetCurrentChapterID());
+			if (!IsChapterAvailable(previous)) return false;
+			SetCurrentChapterID(previous);
+			return true;
+		}
+		public int GetLastLevelNumber (string chapterId) {
+			int lastNumber = 0;
+			foreach (LevelManager.LevelData level in ResourceManagerBehaviour.levelManager.GetChapterLevelsData(chapterId)) {
+				// Takes the highest level number, not the count. For levels 1_1, 1_2 and 1_10 the
+				// result is 10. A chapter with no levels gives 0.
+				lastNumber = Math.Max(lastNumber, LevelManager.GetLevelNumber(level.Id));
+			}
+			return lastNumber;
+		}
+		public bool IsLastLevelInChapter (string chapterId, string levelId) {
+			// For levels 1_1, 1_2 and 1_10 only "1_10" matches. A chapter with no levels
+			// compares against "<chapter>_0".
+			return levelId == GetChapterLevelID(chapterId, GetLastLevelNumber(chapterId).ToString());
 		}
 		public bool IsLastLevelInCurrentChapter (string levelId) {
-			int lastNumber = 0;
-			foreach (LevelManager.LevelData level in ResourceManagerBehaviour.levelManager.GetChapterLevelsData(GetCurrentChapterID())) {
-				// Takes the highest level number, not the count. For levels 1_1, 1_2 and 1_10 the
-				// result is 10, and only "1_10" matches. A chapter with no levels gives 0, which
-				// compares against "<chapter>_0".
-				lastNumber = Math.Max(lastNumber, LevelManager.GetLevelNumber(level.Id));
-			}
-			return levelId == GetChapterLevelID(GetCurrentChapterID(), lastNumber.ToString());
+			return IsLastLevelInChapter(GetCurrentChapterID(), levelId);
 		}
 
 		public string GetChapterLevelID (string chapterId, string level) {
@@ -96,6 +136,42 @@
 			return chapterId + LevelManager.NUMBER_DELIMITER + level;
 		}
 
+		// The level of the chapter with the lowest number, or null for a chapter without levels.
+		public string GetFirstLevelID (string chapterId) {
+			return FindLevelAfter(chapterId, int.MinValue);
+		}
+
+		// The level that follows levelId in chapterId, by number. After the last level of the chapter
+		// it is the first level of the next story chapter, but only if that chapter is available.
+		// A level that is not in chapterId, the end of the day chapter and a locked next chapter give null.
+		public string GetNextLevelID (string chapterId, string levelId) {
+			if (chapterId == null || levelId == null) return null;
+			bool inChapter = false;
+			foreach (LevelManager.LevelData level in ResourceManagerBehaviour.levelManager.GetChapterLevelsData(chapterId)) {
+				if (level.Id == levelId) inChapter = true;
+			}
+			if (!inChapter) return null;
+			string next = FindLevelAfter(chapterId, LevelManager.GetLevelNumber(levelId));
+			if (next != null) return next;
+			string nextChapter = GetNextChapterID(chapterId);
+			if (!IsChapterAvailable(nextChapter)) return null;
+			return GetFirstLevelID(nextChapter);
+		}
+
+		// The chapter level with the lowest number above number, or null if there is none.
+		private string FindLevelAfter (string chapterId, int number) {
+			string found = null;
+			int foundNumber = 0;
+			foreach (LevelManager.LevelData level in ResourceManagerBehaviour.levelManager.GetChapterLevelsData(chapterId)) {
+				int levelNumber = LevelManager.GetLevelNumber(level.Id);
+				if (levelNumber > number && (found == null || levelNumber < foundNumber)) {
+					found = level.Id;
+					foundNumber = levelNumber;
+				}
+			}
+			return found;
+		}
+
 		public class ChapterData {
 			protected string _id;
 			protected ResourceDownloadManagerUnity _resMan;
@@ -106,6 +182,11 @@
 			}
 
 			public string Id { get { return _id; } }
+
+			/// <summary>
+			/// The day levels chapter stands outside the story order of chapters.
+			/// </summary>
+			public bool IsDay { get { return IsDayChapter(_id); } }
 
 			public T GetValue<T> (string path, T defaultValue) {
 				return _resMan.GetResourceParamValue<T>(SOURCE, _id, path, defaultValue);
